When the player drags a model round and lets go, the turn stops dead on the release frame however fast the pointer was moving. Spinning therefore feels stiff, and seeing the far side of a model takes several strokes. A model released in mid-swing should keep turning in the same direction and slow smoothly to a halt. Pressing the button again should stop it at once. A plain click, or a drag held still before release, should leave the model where it was put. Turning while the button is held, and the attack on release, should stay as they are.

The present rotation is purely a function of the current frame. While button 0 is held and go is set, the object turns by minus the Mouse X axis times ten, and nothing about that movement is remembered. On the release frame GetMouseButton is already false, so the branch is skipped and the model freezes. No amount of tuning the factor of ten would help, because the missing thing is state: the script has no idea how fast the model was going when the player let go.

So I need one remembered quantity, the spin speed, and a second branch that applies it once the button is up. I keep it in degrees per second rather than degrees per frame. The drag itself is per frame because the mouse delta already is, but a coast that reused the last per-frame angle would run twice as fast at 120 frames per second as at 60. Dividing the turn by Time.deltaTime while dragging, and multiplying by it while coasting, removes that dependence.

The simplest version would store only the last frame's speed. I don't trust that: mouse deltas are uneven, and a single zero reading just before release would kill a strong flick, while a single spike would launch a gentle one. Instead the stored speed moves towards each new sample by a fraction of 20 times the frame time. That settles in roughly a tenth of a second, which is short enough to follow the hand and long enough to ride over one odd frame. Samples are clamped to 720 degrees per second, so a hitch in input cannot send a model whirling.

Take a drag with Mouse X at 1 for three frames of 0.02 seconds. Today the model turns minus 10 degrees on each of them and then stays at minus 30. With the new behaviour those three frames are identical, but each also supplies a sample of minus 500 degrees per second, and the remembered speed goes to minus 200, minus 320 and then minus 392. On release the model turns about minus 7.8 degrees in the first frame and carries on for roughly another 130 degrees in all, over about a second and a half.

Clicks need separate care, because a click also picks the object and plays the attack, and a hand rarely holds perfectly still. A click with Mouse X at 0.1 for one such frame turns the model by minus 1 degree today and leaves it there. The sample would be minus 50 and the remembered speed minus 20, so without a threshold every click would end in a small drift. I therefore drop any speed under 60 degrees per second at the moment of release, and that click ends exactly where it does now.

The same threshold, together with the smoothing, covers a player who swings the model round, pauses to line it up and then lets go. Starting from minus 392, each motionless frame of 0.02 seconds leaves 60 percent of the speed, so four of them bring it to about minus 51, and release then does nothing more. This is the case that the smoothing must not spoil, which is why the follow rate cannot be much lower.

For the slowdown I use exponential decay with Mathf.Exp over the frame time, since multiplying by a fixed factor each frame would again tie the feel to the frame rate. Decay alone never reaches zero, so below 5 degrees per second the speed is set to zero and the branch goes quiet. Time.deltaTime is zero when the time scale is zero; the sampling is skipped then to avoid a division by zero, and a coast simply stands still until time resumes.

Every press clears the speed before the ray is cast. That makes a press act as a hand on the model, and it stops speed gathered on one object from being passed to the next one picked. The coast checks go against null as the drag does, so an object destroyed while turning is simply left alone. The attack condition is a separate if and keeps its own test, so a flicked model attacks while it is still turning, which I think looks right.

The header comment needs a paragraph on the coasting, as it describes the whole gesture. A test should pin down that the held-button turn is still ten times the delta, that a fast release continues in the same direction and ends, that a click and a paused drag add nothing after release, and that a new press halts the motion. Running the same flick at two frame rates should give total angles that are close, though not equal, because both the smoothing and the coast advance in steps.

@@ -4,6 +4,9 @@
  * turns about its own y axis by ten times the horizontal mouse delta each frame. On the release
  * frame, a picked object with an Animation plays "attack" once. On every other frame, each
  * Player-tagged object not playing attack is put back on a looping "idle".
+ *
+ * An object released in mid-swing keeps turning at the speed of the drag and slows to a halt.
+ * A slow release leaves it where it is, and the next press stops any turn still running.
  */
 using UnityEngine;
 
@@ -14,12 +17,26 @@
     public Camera UICamer;
     private GameObject UIplan;
     private float numb;
+
+    // All speeds are in degrees per second, so coasting does not depend on the frame rate.
+    private const float MaxSpinSpeed = 720f;
+    // A release slower than this is a click or a careful placement, not a flick.
+    private const float MinFlickSpeed = 60f;
+    private const float StopSpeed = 5f;
+    // Rates per second: how fast spinSpeed follows the drag, and how fast it dies away.
+    private const float SpinFollow = 20f;
+    private const float SpinDamping = 3f;
+    private float spinSpeed;
+
     void Update()
     {
         float Horizontal = Input.GetAxis("Mouse X");
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A press takes hold of the model, so any turn still running ends here.
+            spinSpeed = 0;
+
             Ray ray;
             RaycastHit hit;
             ray = MainCamer.ScreenPointToRay(Input.mousePosition);
@@ -36,8 +53,15 @@
         }
         if (Input.GetMouseButton(0) && go != null)
         {
-            go.transform.Rotate(new Vector3(0, -Input.GetAxis("Mouse X"), 0) * 10);
-
+            DragSpin(-Input.GetAxis("Mouse X") * 10);
+        }
+        else if (go != null && spinSpeed != 0)
+        {
+            if (Input.GetMouseButtonUp(0) && Mathf.Abs(spinSpeed) < MinFlickSpeed)
+            {
+                spinSpeed = 0;
+            }
+            CoastSpin();
         }
         if (Input.GetMouseButtonUp(0) && go != null && go.GetComponentInChildren<Animation>() != null)
         {
@@ -65,6 +89,28 @@
 
 
     }
+    // Turns the held object by the given degrees and keeps a smoothed speed for the release.
+    void DragSpin(float turn)
+    {
+        go.transform.Rotate(new Vector3(0, turn, 0));
+
+        // deltaTime is zero while the game is paused.
+        if (Time.deltaTime > 0)
+        {
+            float speed = Mathf.Clamp(turn / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, speed, SpinFollow * Time.deltaTime);
+        }
+    }
+    // Carries the released object on and slows it until it stops.
+    void CoastSpin()
+    {
+        go.transform.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
+        spinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinSpeed) < StopSpeed)
+        {
+            spinSpeed = 0;
+        }
+    }
     void PlayAnimations()
     {
 
